In the gallery, the only way from one opened entry to another is to close everything and pick again from the thumbnails. Opening a second entry while one is up just leaves both showing. I want to browse: with an entry open, the left and right arrow keys should move to the previous or next entry of the same size, wrapping at the ends and skipping any whose thumbnail is not revealed. On-screen buttons should be able to trigger the same moves. At most one large and one small entry should be open at a time. Closing should work as it does now.

The gallery has twelve large panels and twelve small ones, and each has its own method. Archive01 hides rogo, activates arc01 and plays cue 0; Archive02 does the same with arc02, and so on to Archive12. The Archive_mini methods are the same minus the logo. Update is empty, so nothing reacts to the keyboard.

The cause of the awkwardness is that no opening method knows about any panel but its own. There is no record of which entry is open and no ordering between entries beyond the digits in their names. Without those two facts there is no such thing as the next entry, so the player has to go through Back, which switches off all twenty-four panels and restores the logo, and then choose again.

The same gap explains the stacking. If Archive01 runs and then Archive02 runs, today arc01 and arc02 are both active, because the second call never touches arc01. Whether a player can reach a second thumbnail while a panel is up depends on the scene layout, which still has to be checked. For browsing it stops being a side issue: every step would leave the previous panel behind, so opening has to mean replacing.

I gather the numbered fields into four arrays, charas, minis, arcs and arcMinis, when the screen starts. Slot 0 is entry 01 and slot 11 is entry 12. Two integers, openArc and openMini, hold the open slot for each size, with -1 for none. That is all the state browsing needs.

Turning the public fields themselves into arrays would be tidier to read, but those fields are most likely assigned in the inspector, and changing their shape would drop the assignments. Filling private arrays from them keeps the scene data valid. For the same reason all the ArchiveNN and Archive_miniNN methods keep their names: nothing in the class calls them, so they are probably reached by name from button messages. They become one-line calls into ShowArchive and ShowMini.

Another route would be to leave the twenty-four methods alone and let the stepping code pick one through a switch or SendMessage with a built name. That keeps the repetition, and each method would still need to close its neighbours. With one shared path per size, a button press and an arrow key go through the same code, so the logo, the panel swap, the remembered slot and the cue cannot drift apart.

ShowOnly sets every panel in an array to active only if its index matches the requested slot. I prefer that to switching off just the remembered one, because a panel left active in the scene would not be in openArc. It also gives Back what it needs: asking for slot -1 matches nothing and closes all twelve. Touching every panel on opening does mean an unassigned panel field would fail earlier than today, but Back already dereferences all of them, so such a scene is broken as soon as the player closes an entry.

Stepping must not show something the player has not earned. The thumbnail is the natural test, since the gallery reveals thumbnails according to progress and an inactive one cannot be clicked. I take charaNN as the thumbnail for arcNN and miniNN as the one for arc_miniNN; the numbering strongly suggests it, but the button wiring in the scene should be checked against it. I read activeSelf rather than activeInHierarchy so that a hidden parent does not make every entry look locked.

Suppose the active large thumbnails are 01, 02 and 07, and entry 02 is open, which is slot 1. Today the right arrow does nothing. With the new code FindRevealed starts at 1, passes slots 2 to 5, and stops at 6, so arc07 replaces arc02 and cue 0 plays. Another press passes 7 to 11, wraps to 0 and opens arc01. From there the left arrow computes (0 - 1 + 12) % 12, which is 11, and walks down to slot 6 again. Adding the length before the remainder matters, because C# would otherwise yield -1.

If the open entry is the only one revealed, the search goes all the way round and returns the slot it started from. StepEntry then does nothing, which avoids restarting the cue for a move that did not happen. The loop condition checks for the starting slot first, so it always ends, even if no thumbnail in the array is active. With nothing open, both integers are -1 and the arrows are ignored.

A thumbnail field could also be empty, and an unassigned one that has caused no trouble so far would now be read on every pass. IsRevealed treats it as not revealed. Skipping is the safer mistake: the entry can still be opened by its own method, whereas including it might show content too early.

Large and small entries stay independent. A small entry today layers over whatever is up without hiding the logo, and I keep that: ShowMini does not touch rogo or the large panels, and ShowArchive does not close a small one. When both are open, the arrows move the small entry, since it is meant to be the layer on top. Only Back clears both, and it now also resets both slots; forgetting that would let an arrow key reopen a panel from the bare gallery.

For the on-screen route, NextEntry and PrevEntry are parameterless methods like the existing actions, so a button can be pointed at them in the same way. Placing such buttons is scene work and not needed for the keyboard to function. Update checks the right arrow first and the left only otherwise, so pressing both in one frame gives one move and not two cues cutting each other off.

A test should pin down a few things. Opening 01 and then 02 leaves only arc02 active and rogo hidden. Stepping skips inactive thumbnails in both directions and wraps at both ends. A lone revealed entry stays put and plays no cue. A small entry opened over a large one is the one that moves, while the large panel stays as it was. After Back, all panels are off, the logo is on, cue 1 has been started, and an arrow press changes nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gallery screen: Start reveals thumbnail buttons from saved stage flags, each ArchiveNN call
 /// swaps the logo for one full entry and plays BGM[0], and Back closes every entry and plays
-/// BGM[1].
+/// BGM[1]. While an entry is open, the arrow keys or NextEntry and PrevEntry move to the
+/// neighbouring revealed entry of the same size.
 /// </summary>
 public class Click_Archive : MonoBehaviour {
 	/// <summary>
@@ -83,7 +84,27 @@
 	public GameObject arc_mini11;
 	public GameObject arc_mini12;
 
+	/// <summary>
+	/// The numbered fields above in gallery order, filled by CollectEntries; slot 0 is entry 01.
+	/// charas and minis are the thumbnails, arcs and arcMinis the panels they open.
+	/// </summary>
+	GameObject[] charas;
+	GameObject[] minis;
+	GameObject[] arcs;
+	GameObject[] arcMinis;
+
+	/// <summary>
+	/// Slot of the open large entry, or -1 while none is open.
+	/// </summary>
+	int openArc = -1;
+	/// <summary>
+	/// Slot of the open small entry, or -1 while none is open.
+	/// </summary>
+	int openMini = -1;
+
 	void Start () {
+		CollectEntries();
+
 		// Only 0 and 1 are handled; any other flag value leaves the music object and source in
 		// their scene state.
 		if(StageSaveFlag.soundONOFF == 0){
@@ -154,9 +175,34 @@
 			chara12.SetActive(true);
 	}
 
+	/// <summary>
+	/// Gathers the numbered scene fields into arrays, so that entries can be walked in order.
+	/// </summary>
+	void CollectEntries(){
+		charas = new GameObject[]{
+			chara01, chara02, chara03, chara04, chara05, chara06,
+			chara07, chara08, chara09, chara10, chara11, chara12
+		};
+		minis = new GameObject[]{
+			mini01, mini02, mini03, mini04, mini05, mini06,
+			mini07, mini08, mini09, mini10, mini11, mini12
+		};
+		arcs = new GameObject[]{
+			arc01, arc02, arc03, arc04, arc05, arc06,
+			arc07, arc08, arc09, arc10, arc11, arc12
+		};
+		arcMinis = new GameObject[]{
+			arc_mini01, arc_mini02, arc_mini03, arc_mini04, arc_mini05, arc_mini06,
+			arc_mini07, arc_mini08, arc_mini09, arc_mini10, arc_mini11, arc_mini12
+		};
+	}
+
 	// Update is called once per frame
 	void Update () {
-		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			NextEntry();
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			PrevEntry();
 	}
 	/// <summary>
 	/// The scene name must match a scene in the build list for LoadLevel to find it.
@@ -166,123 +212,108 @@
 		Application.LoadLevel("stageselect");
 	}
 	/// <summary>
-	/// Opens the first large entry over the hidden logo; Archive02 to Archive12 do the same for
-	/// their own panel, and none closes another, so only Back clears them.
+	/// Opens the first large entry in place of the logo and of any other large entry; Archive02
+	/// to Archive12 do the same for their own panel.
 	/// </summary>
 	void Archive01(){
+		ShowArchive(0);
+	}
+	void Archive02(){
+		ShowArchive(1);
+	}
+	void Archive03(){
+		ShowArchive(2);
+	}
+	void Archive04(){
+		ShowArchive(3);
+	}
+	void Archive05(){
+		ShowArchive(4);
+	}
+	void Archive06(){
+		ShowArchive(5);
+	}
+	void Archive07(){
+		ShowArchive(6);
+	}
+	void Archive08(){
+		ShowArchive(7);
+	}
+	void Archive09(){
+		ShowArchive(8);
+	}
+	void Archive10(){
+		ShowArchive(9);
+	}
+	void Archive11(){
+		ShowArchive(10);
+	}
+	
+	void Archive12(){
+		ShowArchive(11);
+	}
+	
+	/// <summary>
+	/// Shows one large entry alone among the large ones and remembers it for stepping; an open
+	/// small entry stays as it is.
+	/// </summary>
+	void ShowArchive(int slot){
 		rogo.SetActive(false);
-		arc01.SetActive(true);
+		ShowOnly(arcs, slot);
+		openArc = slot;
 		BGMplay(0);
 	}
-	void Archive02(){
-		rogo.SetActive(false);
-		arc02.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive03(){
-		rogo.SetActive(false);
-		arc03.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive04(){
-		rogo.SetActive(false);
-		arc04.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive05(){
-		rogo.SetActive(false);
-		arc05.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive06(){
-		rogo.SetActive(false);
-		arc06.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive07(){
-		rogo.SetActive(false);
-		arc07.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive08(){
-		rogo.SetActive(false);
-		arc08.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive09(){
-		rogo.SetActive(false);
-		arc09.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive10(){
-		rogo.SetActive(false);
-		arc10.SetActive(true);
-		BGMplay(0);
-	}
-	void Archive11(){
-		rogo.SetActive(false);
-		arc11.SetActive(true);
-		BGMplay(0);
-	}
-	
-	void Archive12(){
-		rogo.SetActive(false);
-		arc12.SetActive(true);
-		BGMplay(0);
-	}
-	
-	
-	/// <summary>
-	/// Opens a small entry without hiding the logo, so it layers over the current view; the other
-	/// Archive_mini calls follow the same pattern.
+	
+	
+	/// <summary>
+	/// Opens a small entry without hiding the logo, so it layers over the current view and
+	/// replaces any other small entry; the other Archive_mini calls follow the same pattern.
 	/// </summary>
 	void Archive_mini01(){
-		arc_mini01.SetActive(true);
-		BGMplay(0);
+		ShowMini(0);
 	}
 	void Archive_mini02(){
-		arc_mini02.SetActive(true);
-		BGMplay(0);
+		ShowMini(1);
 	}
 	void Archive_mini03(){
-		arc_mini03.SetActive(true);
-		BGMplay(0);
+		ShowMini(2);
 	}
 	void Archive_mini04(){
-		arc_mini04.SetActive(true);
-		BGMplay(0);
+		ShowMini(3);
 	}
 	void Archive_mini05(){
-		arc_mini05.SetActive(true);
-		BGMplay(0);
+		ShowMini(4);
 	}
 	void Archive_mini06(){
-		arc_mini06.SetActive(true);
-		BGMplay(0);
+		ShowMini(5);
 	}
 	void Archive_mini07(){
-		arc_mini07.SetActive(true);
-		BGMplay(0);
+		ShowMini(6);
 	}
 	void Archive_mini08(){
-		arc_mini08.SetActive(true);
-		BGMplay(0);
+		ShowMini(7);
 	}
 	void Archive_mini09(){
-		arc_mini09.SetActive(true);
-		BGMplay(0);
+		ShowMini(8);
 	}
 	void Archive_mini10(){
-		arc_mini10.SetActive(true);
-		BGMplay(0);
+		ShowMini(9);
 	}
 	void Archive_mini11(){
-		arc_mini11.SetActive(true);
-		BGMplay(0);
+		ShowMini(10);
 	}
 	
 	void Archive_mini12(){
-		arc_mini12.SetActive(true);
+		ShowMini(11);
+	}
+	
+	/// <summary>
+	/// Shows one small entry alone among the small ones and remembers it for stepping; the logo
+	/// and any large entry stay as they are.
+	/// </summary>
+	void ShowMini(int slot){
+		ShowOnly(arcMinis, slot);
+		openMini = slot;
 		BGMplay(0);
 	}
 	
@@ -292,31 +323,11 @@
 	/// </summary>
 	void Back(){
 		rogo.SetActive(true);
-		arc01.SetActive(false);
-		arc02.SetActive(false);
-		arc03.SetActive(false);
-		arc04.SetActive(false);
-		arc05.SetActive(false);
-		arc06.SetActive(false);
-		arc07.SetActive(false);
-		arc08.SetActive(false);
-		arc09.SetActive(false);
-		arc10.SetActive(false);
-		arc11.SetActive(false);
-		arc12.SetActive(false);
-		
-		arc_mini01.SetActive(false);
-		arc_mini02.SetActive(false);
-		arc_mini03.SetActive(false);
-		arc_mini04.SetActive(false);
-		arc_mini05.SetActive(false);
-		arc_mini06.SetActive(false);
-		arc_mini07.SetActive(false);
-		arc_mini08.SetActive(false);
-		arc_mini09.SetActive(false);
-		arc_mini10.SetActive(false);
-		arc_mini11.SetActive(false);
-		arc_mini12.SetActive(false);
+		// Slot -1 matches no panel, so every one of them is closed.
+		ShowOnly(arcs, -1);
+		ShowOnly(arcMinis, -1);
+		openArc = -1;
+		openMini = -1;
 		BGMplay(1);
 	}
 	
@@ -330,6 +341,60 @@
 	}
 	
 	/// <summary>
+	/// Moves from the open entry to the next revealed one; PrevEntry goes the other way. Both do
+	/// nothing while no entry is open.
+	/// </summary>
+	void NextEntry(){
+		StepEntry(1);
+	}
+	void PrevEntry(){
+		StepEntry(-1);
+	}
+	
+	/// <summary>
+	/// Steps the small entry if one is open, as it lies over the large one, and otherwise the
+	/// large entry. With no other revealed entry the view stays and no cue plays.
+	/// </summary>
+	void StepEntry(int step){
+		if(openMini >= 0){
+			int slot = FindRevealed(minis, openMini, step);
+			if(slot != openMini)
+				ShowMini(slot);
+		}else if(openArc >= 0){
+			int slot = FindRevealed(charas, openArc, step);
+			if(slot != openArc)
+				ShowArchive(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Walks the thumbnails from the given slot, wrapping at both ends, to the first revealed
+	/// one; returns the starting slot if there is no other.
+	/// </summary>
+	int FindRevealed(GameObject[] thumbs, int from, int step){
+		int slot = from;
+		do{
+			slot = (slot + step + thumbs.Length) % thumbs.Length;
+		}while(slot != from && !IsRevealed(thumbs[slot]));
+		return slot;
+	}
+	
+	/// <summary>
+	/// A thumbnail left unassigned in the scene counts as not revealed.
+	/// </summary>
+	bool IsRevealed(GameObject thumb){
+		return thumb != null && thumb.activeSelf;
+	}
+	
+	/// <summary>
+	/// Activates the panel in the given slot and deactivates all others in the array.
+	/// </summary>
+	void ShowOnly(GameObject[] panels, int slot){
+		for(int i = 0; i < panels.Length; i++)
+			panels[i].SetActive(i == slot);
+	}
+	
+	/// <summary>
 	/// Opens an external web page through the system browser.
 	/// </summary>
 	void TWT(){
